A vehicle's status flags can be read one at a time through the IsXx properties, but they cannot be written one at a time. Today the only way to change a status is to assign Stt or Sta as a whole. Anyone who wants to mark a vehicle as, for example, speeding has to remember to OR the bit into the current value first, or every other status is silently wiped. I want each status to be switchable on and off on its own without disturbing the rest, and I want the view's documentation to say how the flags behave.

Right now the status of a vehicle lives in a single int, Sta. Stt exposes it as TransportStatuses by a plain cast in both directions. Twelve read-only properties, IsSt through IsPd, each call Stt.HasFlag with one enum member. Its own summary admits the trap: "Setting Stt replaces all of Sta, so to add one flag, OR it into the current value first." So reading a single status is easy, and writing one needs bit arithmetic at the call site. That arithmetic is exactly what the IsXx properties exist to hide.

The cause is simply that the IsXx properties have only getters, and nothing in the class turns a single bit on or off. Any code that builds or adjusts a LiveTrackingView has two choices. It can write `Sta |= (int)TransportStatuses.SpeedOver` and `Sta &= ~(int)...` by hand, or it can write `Stt = TransportStatuses.SpeedOver` and quietly drop Stop, Defined, GpsLost and whatever else was set. The second form reads naturally and is wrong. The class invites it by making Stt look like the normal way in.

I want the bit logic in one place. I will add a pair of public methods to the class. HasStatus(flag) returns Stt.HasFlag(flag), the same test the getters already perform. SetStatus(flag, on) ORs the flag into Sta when on is true and ANDs its complement when on is false. Every IsXx property then gets a setter that calls SetStatus with its own member, and its getter goes through HasStatus. That keeps the reading semantics byte for byte what they are today, because HasStatus is literally Stt.HasFlag. The one-flag toggling then becomes an ordinary property assignment, such as `view.IsSo = true`.

One alternative the code suggests is to keep the properties read-only and just strengthen the warning on Stt. That leaves the footgun in place and every caller still writing masks. Another is to change the Stt setter so it merges instead of replaces. That breaks its contract: today Stt = x means Sta becomes exactly (int)x, and some code, probably the mapping that fills the view from the tracking data, may rely on a full overwrite. I leave Stt alone and only reword its comment to point at the single-flag route.

I also considered separate AddStatus and RemoveStatus methods instead of one SetStatus(flag, bool). The bool form is what a property setter needs anyway: the setter just forwards value. Having one method means the OR and AND-NOT live in a single body. Both methods are public because callers that hold a TransportStatuses value, rather than knowing which IsXx it maps to, need the same operation.

Now some concrete values. Take Sta = 5, with some unrelated low bits set, and the Defined bit 0x4000 clear. Today, making the vehicle Defined means writing Sta |= 0x4000 by hand, which gives 0x4005 = 16389. Writing Stt = TransportStatuses.Defined instead gives 16384 and loses the 5. After the change, IsDf = true takes Sta from 5 to 16389 and IsDf stays true. IsDf = false on 16389 takes it back to 5. Assigning the value a property already has leaves Sta unchanged, since OR-ing a set bit or clearing a clear bit is a no-op.

The -1 case needs care. The existing comment says that when Sta is -1 (All), every IsXx returns true, and that remains so because the getters are unchanged in meaning. Clearing one flag from -1 does not give 0. IsDf = false on Sta = -1 gives -1 & ~0x4000, which is 0xFFFFBFFF, or -16385 as an int. IsDf now reads false and all the other IsXx still read true, assuming the other members are single bits other than 0x4000, which is probably the case for a flags enum. I will spell this out in the IsXx comment so nobody expects clearing one flag out of All to reset the rest.

Multi-bit arguments to the public methods follow directly from the bit logic. SetStatus(All, false) clears everything to 0, and SetStatus(All, true) makes Sta -1. HasStatus with a combined value is true only when every bit of it is set, which is how HasFlag already behaves. I document HasStatus that way and do not try to reinterpret it as "any of".

One thing still to check is how this class is filled and shipped. Today the IsXx properties are get-only, so a row mapper matching columns by name has no reason to touch them. They do not map to columns, so giving them setters should not make such a mapper write them. Stt already has a setter and evidently coexists with whatever fills the view, which suggests the mapping is by column name and not by convention over every writable property. A JSON deserializer, however, would now assign IsXx values from incoming payloads. If a payload carries Sta together with IsXx values derived from that same Sta, the assignments are consistent and the round trip is stable. If a client changed Sta but sent stale IsXx values, the setters would win. The live map probably only reads these views, so I accept that. Callers that retrieve lists through GetLiveTracking and GetLiveTrackingData in the tracking service keep getting the same objects with the same Sta. Their reads of IsXx return what they return now.

Documentation is part of the work. The class summary should say that single statuses can be switched through the IsXx properties. The Sta summary should point at the single-flag accessors. The Stt summary should keep its warning about full replacement but name the alternative instead of telling callers to OR manually. The IsXx summary about -1 has to cover clearing too. Each IsXx gets a one-line summary naming the flag it reads and writes, matching how every other property in the class carries a summary. IsDf keeps its note about the 0x4000 bit. The new members stay inside the existing region, so the file's layout does not change.

A test should pin several things down. Each IsXx setter toggles exactly its own bit: starting from 0, setting it to true makes Sta equal the enum member's value. Setting it to true and then false restores the original Sta for a few non-trivial starting values, such as 5 and 16389. Setting one property never changes the value any other IsXx reports. From Sta = -1, IsDf = false yields -16385, with IsDf false and IsSt still true. The test should also check that assigning Stt still replaces Sta entirely, so the old contract is provably intact.

Nothing else in the class has to move. The other properties, the region name and the Stt cast all stay as they are. The whole change amounts to giving the flag properties a write path and putting the bit arithmetic behind two named operations.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Latest known state of one vehicle, for the live map. Sta carries bit flags from
-    /// TransportStatuses, and Css picks the display colour.
+    /// TransportStatuses, and Css picks the display colour. Single statuses can be read and
+    /// switched through the IsXx properties without touching the other bits.
     /// </summary>
     public class LiveTrackingView
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Tình trạng, lưu trữ theo cờ
+        /// Single flags are read and written through the IsXx properties, HasStatus and SetStatus.
         /// </summary>
         public int Sta { get; set; }
 
@@ -95,29 +97,82 @@
 
         #region Những hàm downcast để hỗ trợ tối đa
         /// <summary>
-        /// Stt casts the raw Sta int to flags with no range check. Setting Stt replaces all of Sta,
-        /// so to add one flag, OR it into the current value first.
+        /// Stt casts the raw Sta int to flags with no range check. Setting Stt replaces all of Sta;
+        /// to switch one flag and keep the others, use its IsXx property or SetStatus.
         /// </summary>
         public TransportStatuses Stt { get { return (TransportStatuses)Sta; } set { Sta = (int)value; } }
         /// <summary>
-        /// The IsXx properties test single bits with HasFlag. If Sta is -1 (All), every one of them
-        /// returns true.
+        /// The IsXx properties test single bits with HasFlag and set or clear only their own bit.
+        /// If Sta is -1 (All), every one of them returns true; clearing one of them then clears
+        /// only that bit, so the others keep returning true.
         /// </summary>
-        public bool IsSt { get { return Stt.HasFlag(TransportStatuses.Stop); } }
-        public bool IsSo { get { return Stt.HasFlag(TransportStatuses.SpeedOver); } }
-        public bool IsSs { get { return Stt.HasFlag(TransportStatuses.SOS); } }
-        public bool IsTh { get { return Stt.HasFlag(TransportStatuses.Theft); } }
-        public bool IsOd { get { return Stt.HasFlag(TransportStatuses.OpenDoor); } }
-        public bool IsOa { get { return Stt.HasFlag(TransportStatuses.OpenAir); } }
-        public bool IsOe { get { return Stt.HasFlag(TransportStatuses.OpenEngine); } }
         /// <summary>
-        /// IsDf tests the Defined bit, 0x4000.
+        /// Stop flag; assign true or false to switch only this bit.
         /// </summary>
-        public bool IsDf { get { return Stt.HasFlag(TransportStatuses.Defined); } }
-        public bool IsDo { get { return Stt.HasFlag(TransportStatuses.DrivingOvertime); } }
-        public bool IsLb { get { return Stt.HasFlag(TransportStatuses.LowBattery); } }
-        public bool IsGl { get { return Stt.HasFlag(TransportStatuses.GpsLost); } }
-        public bool IsPd { get { return Stt.HasFlag(TransportStatuses.PowerDrop); } }
+        public bool IsSt { get { return HasStatus(TransportStatuses.Stop); } set { SetStatus(TransportStatuses.Stop, value); } }
+        /// <summary>
+        /// SpeedOver flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsSo { get { return HasStatus(TransportStatuses.SpeedOver); } set { SetStatus(TransportStatuses.SpeedOver, value); } }
+        /// <summary>
+        /// SOS flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsSs { get { return HasStatus(TransportStatuses.SOS); } set { SetStatus(TransportStatuses.SOS, value); } }
+        /// <summary>
+        /// Theft flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsTh { get { return HasStatus(TransportStatuses.Theft); } set { SetStatus(TransportStatuses.Theft, value); } }
+        /// <summary>
+        /// OpenDoor flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsOd { get { return HasStatus(TransportStatuses.OpenDoor); } set { SetStatus(TransportStatuses.OpenDoor, value); } }
+        /// <summary>
+        /// OpenAir flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsOa { get { return HasStatus(TransportStatuses.OpenAir); } set { SetStatus(TransportStatuses.OpenAir, value); } }
+        /// <summary>
+        /// OpenEngine flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsOe { get { return HasStatus(TransportStatuses.OpenEngine); } set { SetStatus(TransportStatuses.OpenEngine, value); } }
+        /// <summary>
+        /// IsDf tests and switches the Defined bit, 0x4000.
+        /// </summary>
+        public bool IsDf { get { return HasStatus(TransportStatuses.Defined); } set { SetStatus(TransportStatuses.Defined, value); } }
+        /// <summary>
+        /// DrivingOvertime flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsDo { get { return HasStatus(TransportStatuses.DrivingOvertime); } set { SetStatus(TransportStatuses.DrivingOvertime, value); } }
+        /// <summary>
+        /// LowBattery flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsLb { get { return HasStatus(TransportStatuses.LowBattery); } set { SetStatus(TransportStatuses.LowBattery, value); } }
+        /// <summary>
+        /// GpsLost flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsGl { get { return HasStatus(TransportStatuses.GpsLost); } set { SetStatus(TransportStatuses.GpsLost, value); } }
+        /// <summary>
+        /// PowerDrop flag; assign true or false to switch only this bit.
+        /// </summary>
+        public bool IsPd { get { return HasStatus(TransportStatuses.PowerDrop); } set { SetStatus(TransportStatuses.PowerDrop, value); } }
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in Sta, the same test the IsXx properties use.
+        /// </summary>
+        public bool HasStatus(TransportStatuses flag)
+        {
+            return Stt.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Turns the bits of flag on or off in Sta and leaves every other bit as it is.
+        /// </summary>
+        public void SetStatus(TransportStatuses flag, bool on)
+        {
+            if (on)
+                Sta |= (int)flag;
+            else
+                Sta &= ~(int)flag;
+        }
         #endregion
     }
 }
